The loader's status line during and after reading saved jobs is misleading. It shows one less than the number of jobs read: after the first job it shows 0. Records that are handed straight to file operations never move it. A run that reads no records, or finds no file at all, leaves the status at whatever it held before. Users watching the status cannot tell how many saved jobs were picked up.

Wanted: the status shows the true number of records taken, counting both announced and handed-off ones. It should read 0 when the file is missing or has no records.

Right now the only place Do touches Status is the last statement of the record loop, after a job has been announced to subscribers. It formats StringTable.a(53940) with count++. Postfix increment passes the old value, so the first announced job produces a status built from 0 and the second from 1. The comment above that line describes this, but it is still the wrong number to show. Someone reading a count after one job has loaded expects 1.

The second gap is the first job-type branch. When the size condition on AppConfig.DefaultEntry holds, or remoteId is non-empty, the record goes to FileOperations.ab or FileOperations.x and the loop hits continue. That skips the common tail, so count does not move and Status is not refreshed. From the user's side these records were loaded and put to work just like the announced ones. They are only absent from the subscriber event. A file whose records all take that path leaves the status untouched for the whole run.

The third gap is the empty cases. If the file is missing, Do returns true straight after the File.Exists check. If the file exists but has no record elements, the loop ends without ever reaching the status line. Either way Status keeps whatever it held before Do ran. That is the text AssignStatus set at construction, unless base.Do changes it, which it probably does not. A finished run with nothing to load should say so with the same counted format, not leave earlier text in place.

I want the status to be a plain count of records taken. To keep the format in one spot, I will move the String.Format call into a small private method that takes the number to show and assigns Status. The three places that report a count all call it. That avoids three copies of the same StringTable index, and it makes the meaning of the number clear from one definition. The format string itself stays as it is. I cannot and should not change what StringTable.a(53940) holds. It is already used with a single argument through String.Format, so passing a different integer is safe.

For the off-by-one I will increment count first and then report it, rather than switching the expression to prefix form inline. Two separate statements read more plainly next to the same pattern in the hand-off branch, where the increment has to come before continue. In that branch the increment and report go after the FileOperations call and just before continue. If ab or x throws, control goes to the catch, which logs a warning and skips the record, so a failed hand-off is not counted. That matches how the announced path behaves: a record that throws earlier in the branch also never reaches the count. The comment there currently says these records do not advance count. It becomes false, so I will rewrite it to say they are not announced but are counted.

For the empty cases I will report 0 just before the early return when the file is missing. I will also report count once more after the reader is closed at the end of a normal run. When records were taken, this repeats the value already shown, which is harmless. When none were taken, it is the only update, and the status reads 0. I am not touching the cancellation path inside the loop. It returns with the status at the last count reported, which is an honest number for a stopped run. The XmlException catch also keeps the last count. Setting fy_ and fz_ there is its own reporting, and I do not know what those fields drive, so I leave them alone.

Examples, with N standing for whatever the format string produces for a number. A file with two records of type StringTable.a(19825), both announced: today the status goes to N(0) then N(1). After the change it goes to N(1) then N(2), and ends at N(2). A file with one first-branch record whose remoteId is set: today the status is never changed by Do. After the change it reads N(1) once FileOperations.x returns, and again N(1) after the close. A missing file: today the status is unchanged, and afterwards it is N(0).

Nothing else depends on count; it is a local used only for the status text. The subscriber event still fires exactly as before and only for announced jobs, so handlers see no difference. No stored format, exception or return value changes. The class header comment says handed-off records are never announced. That stays true, but it should also say that they are counted and that Status ends at the number taken, so I will extend it.

A test should pin four cases. Two announced records give final status N(2), not N(1). A handed-off record gives N(1) with no event raised. A file with a root element but no records gives N(0). A missing file gives N(0) with Do returning true. A record whose FileOperations call throws should leave the count unchanged. That can be checked by a file with one failing and one announced record ending at N(1).

Indentation and naming follow the file. The helper sits beside GetOrLoadEntry with a summary comment, and the comments I touch keep the existing style of explaining the reason for each step.

@@ -5,7 +5,9 @@
  * account and key and picks a job class by the job-type text, attaching a completion callback and
  * a StateHub value. For several types it also attaches a StampedEntry, cached per key in entries
  * and raised under its own lock. Some records in the first type branch are passed straight to
- * FileOperations and are never announced. Malformed XML ends the run with false.
+ * FileOperations and are never announced, though they are counted in Status like announced jobs.
+ * Status ends at the number of records taken, 0 when the file is missing or holds no records.
+ * Malformed XML ends the run with false.
  */
 using System;
 
@@ -63,6 +65,15 @@
     return found;
   }
 
+  /// <summary>
+  /// Shows how many records this run has taken so far, announced or handed to FileOperations. The
+  /// number shown is the count itself, so after the first record the status reads 1 and a run
+  /// that takes none reads 0.
+  /// </summary>
+  private void ReportProgress(int taken) {
+    Status = System.String.Format(StringTable.a(53940), taken);
+  }
+
   protected override void AssignStatus() {
     Status = StringTable.a(54208);
   }
@@ -82,8 +93,10 @@
       return true;
     }
     x();
-    // A missing file is not an error: the run succeeds with no jobs.
+    // A missing file is not an error: the run succeeds with no jobs, and Status says so instead
+    // of keeping the text set at construction.
     if (!System.IO.File.Exists(base.ConfigFilePath)) {
+      ReportProgress(0);
       return true;
     }
     int count = 0;
@@ -237,8 +250,11 @@
                   } else {
                     FileOperations.x(key, storedValue.Text, description, localPath, remoteId, account, entry, false);
                   }
-                  // continue skips the common tail, so these records are not announced and do not
-                  // advance count.
+                  // These records are not announced, but FileOperations now holds them, so they
+                  // advance count and the status here before continue skips the common tail. A
+                  // call that throws goes to the catch below and is not counted.
+                  count++;
+                  ReportProgress(count);
                   continue;
                 }
               } catch (System.Exception ex) {
@@ -302,13 +318,17 @@
             if (handler != null) {
               handler(job);
             }
-            // count++ yields the value before incrementing, so the status after the first job
-            // shows 0 and after the second shows 1.
-            Status = System.String.Format(StringTable.a(53940), count++);
+            // The status shows the number of records taken so far, so after the first job it
+            // shows 1 and after the second 2.
+            count++;
+            ReportProgress(count);
           }
         }
       }
       xmlreader.Close();
+      // A file without records never reaches the updates above; report the final count so the
+      // status does not keep the text set at construction.
+      ReportProgress(count);
     } catch (System.Xml.XmlException) {
       // Malformed XML ends the load with false after setting fy_ and fz_; jobs already announced
       // remain announced.
